Once a logo file has been picked in the image print dialog, the user has no way to take it off again. The path box is read-only, so the only way back to a print without a logo is to close the dialog and start over, losing the title and notes. Let the user remove the chosen logo from the path box, by right-click or from the keyboard, and print as if none had been picked. Copying the path from the box's right-click menu should be possible. Deleting text in the title and notes must work as before.

The logo lives in two pieces of state that belong together: the LogoImage field and the text in textLogPath. The summary on LogoImage says it is set from the file picked in BtnImageOpen_Click, cleared when textLogPath becomes empty, and put into the print data when non-null. So the form already has a defined meaning for "no logo", and it hangs on the path being empty.

What is missing is a way for the user to reach that state. The comment in textLogPath_TextChanged says the box is read-only and its text changes only from code, and that an empty path drops the logo. As far as I can tell, no code empties it, so the clearing rule never comes into play. Someone who picks the wrong file can replace it with another, but cannot go back to none without opening a new dialog.

The smallest sound fix is to give the user an action that empties the path, and let the existing rule do the rest. A RemoveLogo method therefore only sets textLogPath.Text to string.Empty. I do not null LogoImage there as well, because that would give the clearing rule two homes. This depends on textLogPath_TextChanged being attached to the box, which is probably done in the designer half of the class and is worth checking.

Another route is to make the box editable, so the user can wipe the text. That would also let someone type half a path while LogoImage still holds the earlier picture, and the two would disagree. A separate remove button is more visible, but it needs room in a layout that I would rather not disturb from code. A context menu on the path box needs no space and sits exactly where the logo is named, so I build it in InitializeLogoMenu, called from the constructor after InitializeComponent.

Assigning a ContextMenuStrip to the box takes the place of whatever right-click menu the control offers by default, which probably includes copying. Copying the path is the one thing from such a menu that makes sense on a read-only field, so the new menu carries Copy Path beside Remove Logo. Both are greyed out while LogoImage is null. That also keeps Clipboard.SetText away from an empty string, which it rejects with an exception. The captions are plain English literals, so they do not follow the user's language; localized captions would need new resource entries outside this class.

For the keyboard, the tempting choice is to set ShortcutKeys on the menu item. That would be wrong here: a menu shortcut is processed for the whole form, so pressing Delete while editing the notes could remove the logo instead of a character. I set only ShortcutKeyDisplayString, which is a label, and handle the key in textLogPath_KeyDown, which is attached to the path box alone. It compares KeyData rather than KeyCode, so only bare Delete or Backspace counts and combinations such as Ctrl+Delete are left alone.

Take a user who picks C:\logos\site.png. LogoImage holds the bitmap and the box shows that path. Under the present lines, pressing Delete in the box does nothing to the logo, since the box is read-only and no key handler is set up here. With the new handler, LogoImage is non-null and KeyData is Keys.Delete, so RemoveLogo empties the box, the clearing rule drops the bitmap, and the print data should get no logo. If the user presses Delete again, LogoImage is null and the handler returns without marking the key as handled.

I do not dispose the bitmap on removal. Print data built for an earlier preview may still refer to it, and I have not checked how long that object lives. The cost is that the picked file can stay open until the bitmap is collected. The menu strip is different: it is created in code and has no owner that cleans it up, so the form's Disposed event disposes it.

Callers need no change. The live viewer, the smart search and the status search construct the form with the parameterless constructor and then call LoadData, and neither signature moves. A freshly opened form has no logo, so both menu items start out disabled.

A test should pin the transitions rather than the menu's looks. After a pick, Remove Logo should leave the path empty and LogoImage null, and Delete and Backspace in the path box should do the same. Picking the same file again afterwards should attach it once more. Delete pressed in the notes with a logo attached should leave the logo in place. With no logo, opening the menu should show both items disabled.

@@ -1,11 +1,12 @@
 /*
  * Shows one captured image with its camera name and timestamp, lets the user rotate or flip it,
- * attach an optional logo file, and enter a title and notes. The print button hands all of this to
+ * attach or remove an optional logo, and enter a title and notes. The print button hands all this to
  * a RibbonPrintForm together with an XML PrintRecord. LoadData must run before printing, because
  * the print handler and BRANELORRecord dereference branelorConnect. PicImage keeps the image as
  * loaded, and each rotation choice starts again from a clone of it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -43,6 +44,11 @@
         /// empty; it goes into the print data when non-null.
         /// </summary>
         private Image LogoImage = null;
+        /// <summary>
+        /// Items of the menu on textLogPath; both are enabled only while a logo is attached.
+        /// </summary>
+        private ToolStripMenuItem menuLogoCopyPath = null;
+        private ToolStripMenuItem menuLogoRemove = null;
         private DateTime capturedDateTime;
 
         private Device selectedDevice = null;
@@ -62,6 +68,8 @@
 			InitializeComponent();
 
 			this.Icon = SharedResources.SharedResources.Print;
+
+			this.InitializeLogoMenu();
 
             if (UserLookAndFeel.Default.SkinName.Contains("Metropolis Dark"))
             {
@@ -233,6 +241,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the logo path box a context menu and key handling, so that a picked logo can be
+        /// taken off again.
+        /// </summary>
+        private void InitializeLogoMenu()
+        {
+            this.menuLogoCopyPath = new ToolStripMenuItem("Copy Path");
+            this.menuLogoCopyPath.Click += menuLogoCopyPath_Click;
+
+            // The key is only displayed here. A real menu shortcut would also catch Delete while
+            // the title or the notes are being edited.
+            this.menuLogoRemove = new ToolStripMenuItem("Remove Logo");
+            this.menuLogoRemove.ShortcutKeyDisplayString = "Del";
+            this.menuLogoRemove.Click += menuLogoRemove_Click;
+
+            ContextMenuStrip logoMenu = new ContextMenuStrip();
+
+            logoMenu.Items.Add(this.menuLogoCopyPath);
+            logoMenu.Items.Add(this.menuLogoRemove);
+            logoMenu.Opening += logoMenu_Opening;
+
+            this.textLogPath.ContextMenuStrip = logoMenu;
+            this.textLogPath.KeyDown += textLogPath_KeyDown;
+
+            this.Disposed += delegate { logoMenu.Dispose(); };
+        }
+
+        private void logoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuLogoCopyPath.Enabled = this.LogoImage != null;
+            this.menuLogoRemove.Enabled = this.LogoImage != null;
+        }
+
+        private void menuLogoCopyPath_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(this.textLogPath.Text);
+        }
+
+        private void menuLogoRemove_Click(object sender, EventArgs e)
+        {
+            this.RemoveLogo();
+        }
+
+        private void textLogPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.LogoImage == null) return;
+
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                this.RemoveLogo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the path; textLogPath_TextChanged then drops LogoImage.
+        /// </summary>
+        private void RemoveLogo()
+        {
+            this.textLogPath.Text = string.Empty;
+        }
+
         private void textLogPath_TextChanged(object sender, EventArgs e)
         {
             // textLogPath is read-only, so its text changes only from code; an empty path drops
